When a user moves quickly between subtitle previews, the preview panel can mix up items. The loading indicator goes off while the newest preview is still downloading, because an older load clears it. A late older result can also overwrite the newer one. While a preview loads, or after it fails, applying it gives the player the new item with the previous item's text.

The panel should only ever reflect the latest requested item. Cancelling should end the loading state, and applying should do nothing until that item's own subtitle lines are there.

Three symptoms share one cause here: preview state belongs to the panel as a whole, while loads belong to individual requests. StartPreview cancels the previous load and starts another, but a cancelled load is not gone. It runs until its next token check and then through its finally block. Whatever it touches on the way out is by then the state of a different preview.

The loading flag is the plainest case. The finally block awaits SetLoadingAsync(false) whatever the token says, and the comment above the first check even promises that a superseded preview still clears IsLoading. Say A is downloading with IsLoading true, and the user picks B. B sets the flag to true as well. A's request then returns, A sees its cancelled token, returns, and its finally sets the flag to false. B is still downloading, yet the indicator is off.

The second case is the write of the parsed result. The token is checked just before the UI-thread call, but the delegate passed to InvokeAsync only assigns Property.ContentText and Property.Content; it does not look at the token again. InvokeAsync queues its work, so a new StartPreview can run between the check and the delegate. If B has by then copied content from the player, A's delegate puts A's lines back over it, and nothing later corrects that.

The third case is the most damaging, since it leaves the panel. LoadPreviewAsync assigns Property.Item at once and leaves the text and lines of the previous item where they are. The apply command copies Item, ContentText and Content from Property without asking whether they belong together. With A previewed and B still loading, or B failed, applying sets SubtitleProperty.Item to B while ContentText and Content are A's.

That mismatch can also last. The next preview decides hasReusableContent by whether SubtitleProperty has at least one line and non-blank text, and A's text passes that test under B's name. The reuse rule receives the two sids, so previewing B again would probably copy A's text straight from the player and never download B's. That is why I want the wrong pair never to be created, rather than merely fixing what the panel displays.

For the flag and the parsed result, the token is already the right notion of ownership: it is cancelled exactly when another preview or an explicit cancel takes over. So I route both updates through one helper, UpdateIfCurrentAsync, which checks the token inside the queued delegate, immediately before the update runs. Checking only before queuing would leave the same gap that exists now. A separate request counter would also work, but it would duplicate what the token already says.

Once superseded loads stop clearing the flag, something else has to do it. If B reuses the player's content, it returns before it ever sets the flag, and a plain CancelPreview starts no load at all. In both cases A's true would stay forever. The natural owner is CancelPreview: after cancelling the old source it queues a clear on behalf of the new one. PlayerView calls CancelPreview on a previous view model, so for that caller the indicator now ends with the cancel instead of whenever the download returns.

The order of the queued updates holds up. CancelPreview queues false under the new token, then the new load queues true under the same token, and both go to the dispatcher through the same InvokeAsync call, so true comes last. If A's own true is still waiting in the queue when A is cancelled, its delegate finds the cancelled token and does nothing. I read the new token before the source is published in _previewCts, because reading Token from a source that another thread has already disposed would throw.

For the stale text I blank ContentText and Content in the same synchronous stretch that sets the item. Property.Item itself must still change immediately, since voting acts on the previewed item and has no reason to wait for a download. Postponing the item until the text arrives would therefore be the wrong way round. In the reuse path the blank text is replaced within the same call, so the reused result ends up as it does today.

I take the blank values from a fresh SubtitlePropertyModel instead of writing null by hand. That is presumably the state the panel starts from before its first preview, so bindings should already cope with it. Replacing the whole Property object would look tidier, but the model may carry other settings, and something may hold a reference to it. Assigning the two members keeps the object in place, and because it assigns rather than emptying a collection, lines already handed to SubtitleProperty are left alone.

Blanking alone would make applying too early worse in another way: it would hand the player an empty subtitle. So the apply branch returns unless Property.Content has more than zero lines. With B still loading, the present code yields B with A's text in SubtitleProperty; the new code leaves SubtitleProperty as it was and publishes no SubtitleItem message. Once B's lines arrive, the same click applies B with B's text. Return is handled earlier and keeps working in every state.

One consequence deserves stating. A file that downloads but parses to zero lines can be applied today, which replaces the player's lines with nothing. Under the new guard that click does nothing. The load already goes to ShowPreviewFailedOnce with the blank-content message in that case, so refusing to apply it agrees with what the user is told, and it is the same "at least one line" condition that reuse relies on.

The helper keeps the existing rule for a process without a running Application: the update runs inline on the calling thread. The parsed result now follows that rule too. At present it dereferences Application.Current directly, so without an Application it throws into the catch and is treated as a failed preview. In the running program nothing differs there, but it makes the view model's result observable in a plain unit test.

Tests should pin the interleavings. Start A, start B before A's response, complete A, and expect IsLoading to stay true and Property to hold B with no text from A; then complete B and expect false and B's lines. Cancel during a load and expect the flag to clear without waiting for the response. Run the apply command while B loads, after B fails, and after B succeeds, and expect SubtitleProperty to change only in the last case. Finally, supersede a running load with one that reuses the player's content and check that the flag does not stay on.

@@ -50,8 +50,9 @@
         });
 
         // Does nothing until a "SubtitleProperty" message has arrived. "Return" asks the player
-        // view to show its subtitle popup; any other parameter copies the preview's item, text and
-        // lines into SubtitleProperty and tells the subtitle list which item is now used.
+        // view to show its subtitle popup; any other parameter applies the preview: once its lines
+        // are loaded, the item, text and lines are copied into SubtitleProperty and the subtitle
+        // list is told which item is now used.
         SubtitleFunctionSwitchCommand = new DelegateCommand<object>(p =>
         {
             if (SubtitleProperty is not null)
@@ -65,6 +66,11 @@
                     SubtitleProperty.Content = SubtitleProperty.Content;
                     return;
                 }
+
+                // The preview has no lines while it loads, after a failure and for a blank file;
+                // applying it then would take the player's subtitle away.
+                if (!(Property.Content?.Count > 0))
+                    return;
 
                 SubtitleProperty.Item = Property.Item;
                 SubtitleProperty.ContentText = Property.ContentText;
@@ -143,8 +149,11 @@
     {
         // The new source is in place before the old one is cancelled, so StartPreview never picks
         // up a cancelled source; the old token keeps reporting cancellation after Dispose, which
-        // stops the older load at its next check.
-        var oldCts = Interlocked.Exchange(ref _previewCts, new CancellationTokenSource());
+        // stops the older load at its next check. The new token is read before the source is
+        // published, while no other thread can have disposed it.
+        var newCts = new CancellationTokenSource();
+        var newToken = newCts.Token;
+        var oldCts = Interlocked.Exchange(ref _previewCts, newCts);
         try
         {
             oldCts.Cancel();
@@ -154,10 +163,17 @@
         }
 
         oldCts.Dispose();
+
+        // A cancelled load no longer touches IsLoading, so the flag it may have left on is cleared
+        // here. A load started next queues its own update after this one.
+        _ = SetLoadingAsync(false, newToken);
     }
 
     private async Task LoadPreviewAsync(SubtitleItemModel item, bool previewOriginal, CancellationToken token)
     {
+        // The previous item's text goes away together with the item, so neither the view nor the
+        // apply command can pair this item with lines that belong to another one.
+        ClearPreviewText();
         Property.Item = item;
         // Reuse needs SubtitleProperty to have at least one parsed line and non-blank text;
         // otherwise the rules are told nothing is reusable.
@@ -177,11 +193,12 @@
             return;
         }
 
-        await SetLoadingAsync(true);
+        await SetLoadingAsync(true, token);
         try
         {
             // The token is checked around each slow step so a superseded preview returns without
-            // writing Property, while finally still clears IsLoading.
+            // writing Property. Its finally leaves IsLoading alone as well, because the flag then
+            // belongs to whatever replaced it.
             if (token.IsCancellationRequested)
                 return;
             var text = await IFHandle.ApiGetRequestAsync(url);
@@ -196,12 +213,13 @@
             var parsed = SubtitleOperation.ParseSrtLine(text);
             if (token.IsCancellationRequested)
                 return;
-            // Text and lines are set together on the UI thread so bindings see a matching pair.
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            // Text and lines are set together on the UI thread so bindings see a matching pair; a
+            // preview superseded while this update is queued writes neither.
+            await UpdateIfCurrentAsync(() =>
             {
                 Property.ContentText = text;
                 Property.Content = parsed;
-            });
+            }, token);
             if (parsed.Count == 0)
             {
                 ShowPreviewFailedOnce(Lang.SubtitleContentBlank, token);
@@ -213,22 +231,49 @@
         }
         finally
         {
-            await SetLoadingAsync(false);
+            await SetLoadingAsync(false, token);
         }
     }
 
     /// <summary>
-    /// Callers await the UI-thread update; with no running Application the flag is set inline on
-    /// the calling thread.
+    /// Puts the preview's text and lines back to those of a fresh model. The members are assigned,
+    /// not emptied, because SubtitleProperty may share the same lines.
     /// </summary>
-    private Task SetLoadingAsync(bool value)
-    {
-        if (System.Windows.Application.Current is null)
-        {
-            IsLoading = value;
+    private void ClearPreviewText()
+    {
+        var blank = new SubtitlePropertyModel();
+        Property.ContentText = blank.ContentText;
+        Property.Content = blank.Content;
+    }
+
+    /// <summary>
+    /// Sets IsLoading on behalf of the preview that owns the token.
+    /// </summary>
+    private Task SetLoadingAsync(bool value, CancellationToken token)
+    {
+        return UpdateIfCurrentAsync(() => IsLoading = value, token);
+    }
+
+    /// <summary>
+    /// Runs an update on the UI thread unless its token has been cancelled by the time it gets
+    /// there. Callers can await the update; with no running Application it runs inline on the
+    /// calling thread.
+    /// </summary>
+    private static Task UpdateIfCurrentAsync(Action update, CancellationToken token)
+    {
+        var application = System.Windows.Application.Current;
+        if (application is null)
+        {
+            RunIfCurrent();
             return Task.CompletedTask;
         }
-        return System.Windows.Application.Current.Dispatcher.InvokeAsync(() => IsLoading = value).Task;
+        return application.Dispatcher.InvokeAsync(new Action(RunIfCurrent)).Task;
+
+        void RunIfCurrent()
+        {
+            if (!token.IsCancellationRequested)
+                update();
+        }
     }
 
     private void ShowPreviewFailedOnce(string message, CancellationToken token)
